Timed bonus banners break when two bonuses overlap. Each banner runs its own countdown against the same bonus text, so the text flickers between the bonuses each second. The first banner to finish hides the banner canvas while the others still have time left. Picking up the same bonus again runs a second countdown instead of extending the one on screen. Overlapping bonuses should stack, one line each with its own remaining time. The same bonus again should extend its line, and the canvas should hide only when the last bonus expires.

Today `ActiveTextBonus` does nothing but start a fresh `IEActiveTextBonus(str, time)` coroutine. That coroutine turns `UI_Canvas` on and counts `mTime` down one second at a time. Before each wait it overwrites `UI_Text_Bonus.text` with its own string and remaining time. When its count reaches zero it turns `UI_Canvas` off. Nothing ties one run to another. Every call owns the whole canvas and the whole text field for its lifetime.

That is fine when only one bonus is live. `ActiveSkillBonus` can fire several banner-producing bonuses in a row, though: types 2, 3, 4, 5 and 8 all call `ActiveTextBonus` with 15 seconds. Take type 2 at time 0 and type 3 at time 5. Under the present code two coroutines write to the same text once a second, a few frames apart, so the banner shows whichever wrote last. At time 15 the first coroutine switches the canvas off, although the critical-chance bonus still has five seconds. The second coroutine then spends those five seconds updating text on a hidden canvas. A repeat is just as awkward. Type 2 at time 0 and again at time 10 gives two independent countdowns of the same text. The canvas vanishes at 15, the second countdown runs on into nothing until 25, and the two timers fight over the display until then.

The cause is structural. The banner state lives in the coroutine's locals, so no call knows about the others. The fix is to move the state into the component. I keep a list of active banner texts and a parallel list of the moments each one ends. A single coroutine renders all of them and owns the canvas visibility. It ends, and hides the canvas, only when the list is empty.

I store end times, not remaining seconds, and the reason is timing. If I kept the old shape, one loop that waits a second and then takes one off every entry, a banner added 0.4 seconds before the next tick would lose a whole second at that tick. It would show for about 14.4 seconds instead of 15. With an end time of `Time.time + time`, each banner lasts exactly as long as the caller asked, however it lines up with the others. `Time.time` is scaled time, like the `WaitForSeconds` the old loop used, so a changed time scale affects banners as it did before.

The displayed value for each line is the remaining time rounded up to a whole second. At the moment a 15-second banner starts it reads 15. It stays at 15 through most of the first second and reads 1 during the final second. It disappears at the end. That matches the old sequence, which showed 15 down to 1 and then hid. Because the lines have different second boundaries, the coroutine now runs every frame rather than once a second. It removes expired entries, rebuilds the combined string and assigns it only when it differs from what is on screen. Only a few banners are ever live at once, so building that string each frame is cheap, and skipping identical assignments avoids needless TextMeshPro relayouts.

Lines are joined with a newline in the order the bonuses started, so the oldest bonus stays on top and new ones appear underneath. Each line is the caller's string followed by `Utility.FormatTimeMinutes(TimeSpan.FromSeconds(...))`, the same formatting the old loop used. A lone banner therefore looks exactly as it does today.

For a repeat I match on the banner text. The strings `ActiveSkillBonus` builds depend only on the bonus type and the skill level, so the same bonus produces the same text. When the text is already listed I keep whichever end time is later instead of adding a duplicate line. Type 2 at 0 and again at 10 then shows one line that runs until 25. A shorter repeat never shortens a longer banner. The skill effect itself is started separately by `scrNobita`, and whether that stacks or extends is outside this banner logic. I am only making the display honest about the longest requested time.

Both lists keep the same length at all times. Entries are added together, and removal walks backwards so that removing one pair does not shift the index of pairs still to be checked.

A call with a time of zero or less is a case to settle. Today it switches the canvas on and starts a coroutine whose loop never runs, so the canvas goes off again within the same call. If another banner is live, that call hides it. I make such a call return without touching anything. Alone it looks the same as before, since nothing appears, and it no longer hides other banners.

A new call also redraws right away and switches the canvas on itself, rather than waiting for the coroutine's next frame. The coroutine is started only when none is running, tracked by a stored `Coroutine` handle that it clears when it finishes. Unity kills coroutines when the object is disabled, which would leave that handle pointing at a dead coroutine, and later banners would never start a countdown. An `OnDisable` that drops the handle covers this. After the object comes back, the next banner starts a fresh countdown. Its first pass clears any entries whose end time has passed while the object was off. The object also holds `GameController`, so it is probably never disabled in practice, but the guard costs nothing.

Other code only calls `ActiveTextBonus(string, float)` with the same public signature, so callers are unaffected. The coroutine is private and its parameters can change freely. The file header describes the class as running "timed bonus banners". I reword that line to say the banners stack, each with its own countdown, so it stays accurate. The comments on `ActiveSkillBonus` talk only about the handled types and the percentage values and remain true.

A test should pin down three things. A single `ActiveTextBonus("X", 15)` shows one line, keeps the canvas up for 15 seconds and then hides it. Two different banners five seconds apart show two lines, lose the first at 15 and hide the canvas only at 20. The same text at 0 and 10 shows one line that lasts until 25. A fourth check is that a call with time 0 during a live banner leaves that banner and the canvas alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game HUD from the object that also holds GameController. It stacks toasts,
  * switches tabs, fires the six skill buttons and starts their cooldowns through
- * EnergyBarController, and opens dialogs. It also runs the boss timer, timed bonus banners, the
+ * EnergyBarController, and opens dialogs. It also runs the boss timer, timed bonus banners that
+ * stack with their own countdowns, the
  * countdown before an interstitial ad and the gift countdown. State comes from and goes to
  * GameStatic. Timers are chains of Invoke calls that reschedule themselves, plus coroutines.
  * Update rewrites the damage texts, the visibility of tab 0 and the 2D camera depth every frame.
@@ -134,6 +135,13 @@
 			
 			MakeToast ("");
 		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the object, so the bonus handle is dropped here. The next banner
+		// then restarts the countdown for whatever is still listed.
+		coroutineBonus = null;
 	}
 
 	public void CheckFirstPurchase()
@@ -431,9 +439,48 @@
 		}
 	}
 		
+	// Bonus banners still on screen, in the order they started. Each text is paired with the
+	// Time.time at which it runs out.
+	List<string> listBonusText = new List<string> ();
+	List<float> listBonusEnd = new List<float> ();
+	Coroutine coroutineBonus;
+
 	public void ActiveTextBonus(string str, float time)
 	{
-		StartCoroutine (IEActiveTextBonus (str, time));
+		// A banner with no time left would show nothing, and must not hide the others.
+		if (time <= 0) {
+			return;
+		}
+		float end = Time.time + time;
+		// The same text already on screen is extended instead of shown twice, keeping whichever
+		// end is later.
+		int existing = listBonusText.IndexOf (str);
+		if (existing >= 0) {
+			listBonusEnd [existing] = Mathf.Max (listBonusEnd [existing], end);
+		} else {
+			listBonusText.Add (str);
+			listBonusEnd.Add (end);
+		}
+		UI_Canvas.SetActive (true);
+		UI_Text_Bonus.text = BuildTextBonus ();
+		if (coroutineBonus == null) {
+			coroutineBonus = StartCoroutine (IEActiveTextBonus ());
+		}
+	}
+
+	string BuildTextBonus()
+	{
+		// One line per banner, oldest first, each followed by its own remaining time rounded up
+		// to whole seconds, so a 15 s banner reads 15 when it starts and 1 in its last second.
+		string result = "";
+		for (int i = 0; i < listBonusText.Count; i++) {
+			if (i > 0) {
+				result += "\n";
+			}
+			float remain = Mathf.Ceil (listBonusEnd [i] - Time.time);
+			result += listBonusText [i] + Utility.FormatTimeMinutes (TimeSpan.FromSeconds (remain));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -484,18 +531,26 @@
 		}
 	}
 
-	IEnumerator IEActiveTextBonus(string str, float time)
-	{
-		UI_Canvas.SetActive (true);
-		float mTime = time;
-		// Counts down in whole seconds and redraws the banner before each wait, so time 15 gives
-		// 15 updates before the canvas is hidden.
-		while (mTime > 0) {
-			UI_Text_Bonus.text = str + Utility.FormatTimeMinutes(TimeSpan.FromSeconds(mTime));
-			yield return new WaitForSeconds (1);
-			mTime --;
+	IEnumerator IEActiveTextBonus()
+	{
+		// Runs every frame while any banner is listed, drops the ones whose end has passed and
+		// redraws only when the shown text changes. The canvas is hidden once the last banner
+		// has run out.
+		while (listBonusText.Count > 0) {
+			yield return null;
+			for (int i = listBonusText.Count - 1; i >= 0; i--) {
+				if (Time.time >= listBonusEnd [i]) {
+					listBonusText.RemoveAt (i);
+					listBonusEnd.RemoveAt (i);
+				}
+			}
+			string text = BuildTextBonus ();
+			if (UI_Text_Bonus.text != text) {
+				UI_Text_Bonus.text = text;
+			}
 		}
 		UI_Canvas.SetActive (false);
+		coroutineBonus = null;
 	}
 
 	public void AdWarning()
